PlayerItems repeats the same logic several times over. Each of the three slots gets its type, sprite and None check written out separately in Start. The stock decrement after a tapped item is copied into three cases of the item switch, each with its own fromButton check. The Crescent Light volley spells out the same spawn call three times, with the shot count and spacing fixed only by how many lines there are.

Please collapse each of these into a single path. Slot setup, stock use, the volley timing and every item's effect must behave exactly as they do now.

Start configures the left, center and right slots in three parallel passes. First all three types are copied from SettingInfo. Then all three sprites are looked up through GetItemSprite. Then three separate if blocks hide any slot whose type is None. The rule is the same for every slot and only the field differs. When a fourth slot appears, or the None rule changes, three places have to change in step. I want one per-slot routine that takes the slot and its configured type, and three calls to it.

Inside that routine I read the sprite and the None check from slot.Type after assigning it, not from the incoming type. The current code reads leftItem.Type and so on after the assignment. If the Item setter ever normalises a value, the new path still sees what the old one saw. One thing does change: the three phases now interleave per slot. The left slot can now be hidden before the center slot gets its type. The setter and sprite assignment are probably plain stores, so this should make no observable difference, but it is the one ordering shift in the refactor and worth checking against Item.

Take an example where SettingInfo gives CrescentLight on the left, None in the center and DamageShield on the right. Today the left slot gets _spriteItems[0], the center gets _spriteItems[2] and is hidden, and the right gets _spriteItems[1]. With the per-slot routine, each slot ends in exactly the same state.

OnHitItem sets isUsingItem and then switches on the item type. Three of the cases, DamageShield, CrescentLight and IncreasePowerLevel, each end with the same block: if fromButton, call GameManager.Instance.DecreaseItemAmount with their own type. The comment explaining fromButton sits only on the first copy. Whether an item counts as stock is a property of the type, and whether this hit should consume it is a property of the call. Neither belongs inside each case. I pull the decrement out of the switch into a single check after it. A small static predicate names the three stock types, and the call passes itemType through.

Every decrement still runs after its effect, because it now follows the whole switch. That matches the current order. This includes IncreasePowerLevel, which still clears IsUsingItem and spawns its particle before the count drops. ChangeShip and SuperLaser still never decrement, and neither does the default case. The ship-collision path, where PlayerChild passes false, still leaves every count untouched.

For example, OnHitItem(CrescentLight, true) currently starts the volley and then calls DecreaseItemAmount(ItemType.CrescentLight). Afterwards it starts the volley and then calls DecreaseItemAmount(itemType), which holds the same value. OnHitItem(ChangeShip, true) calls player.ChangeShip() and nothing else, both before and after. OnHitItem(DamageShield, false) activates the shield and touches no count either way.

I considered a switch inside the predicate, or a static set of types. A three-way comparison is the smallest thing that reads clearly, and it keeps the "ChangeShip and SuperLaser never decrease a count" note next to the list it describes. That comment moves with the logic. The fromButton comment moves to the single remaining check, so neither becomes false.

ShootCrescentBulletCoroutine repeats the same long pool-spawn chain three times, with a one-second WaitForSeconds between the first and second shots and between the second and third. I move the spawn into its own method, which carries the comment about the pool, the spawn point and the upward direction. The coroutine then becomes a loop over a bullet count that waits a fixed interval before every shot except the first. I make the count and the interval named constants, 3 and 1f, so the shape of the volley is stated rather than implied by repetition. They stay constants and not serialized fields, because serializing them would add inspector settings that scenes do not have today.

The timing stays the same. The first shot fires immediately when the coroutine starts. The second fires after one second and the third after two, with no wait after the last. IsUsingItem is then cleared, which keeps the existing comment about "about two seconds after the first shot" accurate. OnHitItemCrescentLight still keeps the coroutine handle and stops it before restarting, so a second trigger mid-volley still restarts from the first bullet. The loop counter lives inside the coroutine's own state, so a restart begins again at zero.

A test should pin down the following. Only DamageShield, CrescentLight and IncreasePowerLevel decrement, only when fromButton is true, and only after the effect runs. A volley spawns exactly three bullets at roughly zero, one and two seconds, and clears IsUsingItem only after the third. Each slot's sprite index and visibility must match its configured type, including None. Nothing here touches the message listeners, the touch handling or any name that Player, PlayerChild or GamePlayUI use.

@@ -18,6 +18,10 @@
     {
         [SerializeField] private float changeShipReloadTime = 3f;
 
+        // A Crescent Light volley fires this many bullets, with this many seconds between shots.
+        private const int CrescentBulletCount = 3;
+        private const float CrescentBulletInterval = 1f;
+
         [SerializeField] private Player player;
         [SerializeField] private Transform crescentSpawnPoint;
         [SerializeField] private Transform crescentBullet;
@@ -46,25 +50,23 @@
             MessageDispatcher.AddListener(EventID.PlayerInput.OnTouchBegan.ToString(), OnTouchBegan, true);
             MessageDispatcher.AddListener(EventID.PlayerInput.OnTouchReleased.ToString(), OnTouchReleased, true);
 
-            leftItem.Type = SettingInfo.LeftItemType;
-            centerItem.Type = SettingInfo.CenterItemType;
-            rightItem.Type = SettingInfo.RightItemType;
-
-            leftItem.GetComponent<SpriteRenderer>().sprite = GetItemSprite(leftItem.Type);
-            centerItem.GetComponent<SpriteRenderer>().sprite = GetItemSprite(centerItem.Type);
-            rightItem.GetComponent<SpriteRenderer>().sprite = GetItemSprite(rightItem.Type);
-
-            if (leftItem.Type == ItemType.None)
-            {
-                leftItem.gameObject.SetActive(false);
-            }
-            if (centerItem.Type == ItemType.None)
-            {
-                centerItem.gameObject.SetActive(false);
-            }
-            if (rightItem.Type == ItemType.None)
-            {
-                rightItem.gameObject.SetActive(false);
+            SetupSlot(leftItem, SettingInfo.LeftItemType);
+            SetupSlot(centerItem, SettingInfo.CenterItemType);
+            SetupSlot(rightItem, SettingInfo.RightItemType);
+        }
+
+        /// <summary>
+        /// Gives one slot its configured type and the matching sprite, and hides the slot when the
+        /// type is None.
+        /// </summary>
+        private void SetupSlot(Item slot, ItemType type)
+        {
+            slot.Type = type;
+            slot.GetComponent<SpriteRenderer>().sprite = GetItemSprite(slot.Type);
+
+            if (slot.Type == ItemType.None)
+            {
+                slot.gameObject.SetActive(false);
             }
         }
 
@@ -146,19 +148,9 @@
                     break;
                 case ItemType.DamageShield:
                     OnHitItemDamageShield();
-                    // fromButton is true only on the slot-tap path, so only a tapped item uses up
-                    // stock. ChangeShip and SuperLaser never decrease a count here.
-                    if (fromButton)
-                    {
-                        GameManager.Instance.DecreaseItemAmount(ItemType.DamageShield);
-                    }
                     break;
                 case ItemType.CrescentLight:
                     OnHitItemCrescentLight();
-                    if (fromButton)
-                    {
-                        GameManager.Instance.DecreaseItemAmount(ItemType.CrescentLight);
-                    }
                     break;
                 case ItemType.SuperLaser:
                     OnHitItemSuperLaser();
@@ -166,14 +158,27 @@
                 case ItemType.IncreasePowerLevel:
                     IsUsingItem = false;
                     OnHitItemIncreasePowerLevel();
-                    if (fromButton)
-                    {
-                        GameManager.Instance.DecreaseItemAmount(ItemType.IncreasePowerLevel);
-                    }
                     break;
                 default:
                     break;
             }
+
+            // fromButton is true only on the slot-tap path, so only a tapped item uses up stock,
+            // and the count drops after the item's effect has been applied.
+            if (fromButton && UsesUpStock(itemType))
+            {
+                GameManager.Instance.DecreaseItemAmount(itemType);
+            }
+        }
+
+        /// <summary>
+        /// Only these types are counted as stock. ChangeShip and SuperLaser never decrease a count.
+        /// </summary>
+        private static bool UsesUpStock(ItemType itemType)
+        {
+            return itemType == ItemType.DamageShield
+                || itemType == ItemType.CrescentLight
+                || itemType == ItemType.IncreasePowerLevel;
         }
 
         #region Item Function
@@ -220,19 +225,26 @@
 
         private IEnumerator ShootCrescentBulletCoroutine()
         {
+            for (int i = 0; i < CrescentBulletCount; i++)
+            {
+                // The wait comes only between shots, so nothing is waited for after the last one.
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(CrescentBulletInterval);
+                }
+                SpawnCrescentBullet();
+            }
+
+            // This is reached about two seconds after the first shot, once all three bullets are
+            // out.
+            IsUsingItem = false;
+        }
+
+        private void SpawnCrescentBullet()
+        {
             // Each bullet comes from the pool named "PlayerBullet", at the spawn point's current
             // position, and is sent straight up.
             PoolManager.Pools["PlayerBullet"].Spawn(crescentBullet, crescentSpawnPoint.position, Quaternion.identity).GetComponent<LinearMoving>().Go(Vector2.up, true);
-            yield return new WaitForSeconds(1f);
-
-            PoolManager.Pools["PlayerBullet"].Spawn(crescentBullet, crescentSpawnPoint.position, Quaternion.identity).GetComponent<LinearMoving>().Go(Vector2.up, true);
-            yield return new WaitForSeconds(1f);
-
-            PoolManager.Pools["PlayerBullet"].Spawn(crescentBullet, crescentSpawnPoint.position, Quaternion.identity).GetComponent<LinearMoving>().Go(Vector2.up, true);
-
-            // This is reached about two seconds after the first shot, once all three bullets are
-            // out.
-            IsUsingItem = false;
         }
     }
 }
